The intro, build and bridge sections overlap on purpose, and each active section adds its own markers to the same measure. When two of them want a marker at the same tick in the same lane, the chart gets two identical markers. This happens in the measures where intro and build overlap. Both markers spawn at exactly the same spot, so one sits hidden on top of the other, and both count as separate events when that tick comes up. The chart should hold at most one marker per tick and lane. Markers on the same tick in different lanes must still be allowed.

The Song constructor walks the song one 16-tick measure at a time. For each measure it decides whether the intro, build and bridge sections are active. Every active section then calls events.Add(new BeatEventProto(BeatCalc(i, offset), swap)) for its current pattern. The constructor's own comment says sections can overlap and that each active one adds its own events to the same measure. Nothing checks what another section has already put at a tick.

With the boundaries at ticks 127, 255, 383 and 511, intro covers measures 0-15 and build covers 8-31, so measures 8 to 15 have both. introS and buildS only advance in their own section's measures. That makes introS 0 on the even measures 8, 10, 12 and 14. buildS is 0 on measures 8 and 12 and 2 on measures 10 and 14.

Take measure 8, which starts at tick 128. Intro pattern 0 adds (128, upper) and (140, upper), and build pattern 0 adds (128, upper) and (132, lower). The list ends up with four entries, two of them identical. Measure 10 starts at tick 160. Intro adds (160, upper) and (172, upper). Build pattern 2 adds (160, upper), (168, lower) and (172, upper). That is five entries with two exact duplicates. Measures 12 and 14 repeat the same pairings, so the chart carries six redundant markers.

This causes two visible problems. OnSongStart places each marker at Vector3.right * speed * beat plus a fixed lane offset, so duplicates are instantiated at exactly the same world position. You get two overlapping objects that look like one. Beat also calls OnActivate for every event whose beat equals current, so that tick fires twice. The odd-numbered overlap measures do not collide. For example, measure 9 gets intro at 14 lower and build at 4 upper and 8 lower. The bridge and build overlap in measures 16-23 never lands on the same tick and lane either. Still, the chart should not depend on the patterns happening to line up.

I want a single place where a marker is added to the chart, and it should refuse a second marker at the same tick and lane. A small private AddEvent(mesure, beat, swap) on Song fits. It computes the tick with BeatCalc and scans events for a BeatEventProto with that beat and the same swap. It returns early if it finds one and otherwise appends. All the events.Add calls in the intro, build and bridge blocks switch to it. That also makes the pattern tables shorter and easier to read, which matters because they are the part people will keep editing. To compare lanes from Song, the swap field of BeatEventProto has to become readable. I make it a public field, the same way beat already is on BeatEvent. Nothing outside changes behaviour because of that.

I considered other options. Deduplicating in Play, by skipping the spawn, would leave the duplicate entries in events, and Beat would still activate both. Changing the section boundaries so they no longer overlap would change the chart's design, not fix the bug. The overlap is intentional, and only the exact collisions are wrong.

The key is tick plus lane, not tick alone. Two markers on the same tick in opposite lanes are a real chord, and the patterns may well produce one later. Keeping only the first keeps insertion order as it is today. Intro is evaluated before build and build before bridge, so the surviving marker is the one the earlier section asked for. Since duplicates are identical, which one survives makes no visible difference. The scan is linear over a list of a few hundred entries at most and runs only once, at construction, so a HashSet is not worth the extra state. The scan uses e as BeatEventProto, so any other BeatEvent subclass that ends up in the list is simply ignored for the comparison.

After the change, measure 8 yields three entries: (128, upper), (140, upper) and (132, lower). Measure 10 yields (160, upper), (172, upper) and (168, lower). Measures 12 and 14 lose one and two entries the same way, so events ends up six shorter. Every measure outside 8, 10, 12 and 14 gets exactly the entries it gets now, in the same order. length, current, bpm, Play and Beat are untouched. The player still constructs the song, calls Play and drives Beat per tick as before. The only difference it sees is fewer spawned objects.

The comment above the section conditions says each active section adds its own events to the same measure. That stays true, but it should also say that a marker already placed at the same tick and lane is not added again, or the next reader will expect the stacking. The comments about tick numbers and measure ranges remain correct.

A test should construct a Song and check that no two BeatEventProto entries share both beat and swap. It should check that tick 128 upper appears once and that ticks 160 and 172 upper each appear once alongside 168 lower. It should check that the total count is six lower than the sum of all section patterns. It should also confirm that a measure outside the overlap, such as 3 or 20, still contains exactly its pattern's ticks.

@@ -25,7 +25,7 @@
 public class BeatEventProto : BeatEvent
 {
     Transform t;
-    bool swap;
+    public bool swap;
     float size = 1f;
     float speed = 0.3f;
 
@@ -82,7 +82,8 @@
 
             // The boundaries fall at ticks 127, 255, 383 and 511. So intro covers measures 0-15
             // and 32-41, build covers 8-31 and bridge covers 16-23. Sections can overlap, and each
-            // active one adds its own events to the same measure.
+            // active one adds its own events to the same measure; a marker that another section
+            // already placed at the same tick and lane is not added a second time.
             intro = beat < TimeToBeat(22.58f) || beat >= TimeToBeat(45.17f);
             build = beat >= TimeToBeat(11.29f) && beat < TimeToBeat(45.17f);
             bridge = beat >= TimeToBeat(22.58f) && beat < TimeToBeat(33.88f);
@@ -91,11 +92,11 @@
             {
                 if (introS == 0)
                 {
-                    events.Add(new BeatEventProto(BeatCalc(i, 0), true));
-                    events.Add(new BeatEventProto(BeatCalc(i, 12), true));
+                    AddEvent(i, 0, true);
+                    AddEvent(i, 12, true);
                 }else
                 {
-                    events.Add(new BeatEventProto(BeatCalc(i, 14), false));
+                    AddEvent(i, 14, false);
                 }
                 // Each pattern counter moves on only in measures where its section is active, so
                 // the patterns alternate within that section.
@@ -106,24 +107,24 @@
             {
                 if (buildS == 0)
                 {
-                    events.Add(new BeatEventProto(BeatCalc(i, 0), true));
-                    events.Add(new BeatEventProto(BeatCalc(i, 4), false));
+                    AddEvent(i, 0, true);
+                    AddEvent(i, 4, false);
                 }
                 else if (buildS == 1)
                 {
-                    events.Add(new BeatEventProto(BeatCalc(i, 4), true));
-                    events.Add(new BeatEventProto(BeatCalc(i, 8), false));
+                    AddEvent(i, 4, true);
+                    AddEvent(i, 8, false);
                 }
                 else if (buildS == 2)
                 {
-                    events.Add(new BeatEventProto(BeatCalc(i, 0), true));
-                    events.Add(new BeatEventProto(BeatCalc(i, 8), false));
-                    events.Add(new BeatEventProto(BeatCalc(i, 12), true));
+                    AddEvent(i, 0, true);
+                    AddEvent(i, 8, false);
+                    AddEvent(i, 12, true);
                 }
                 else
                 {
-                    events.Add(new BeatEventProto(BeatCalc(i, 8), true));
-                    events.Add(new BeatEventProto(BeatCalc(i, 12), false));
+                    AddEvent(i, 8, true);
+                    AddEvent(i, 12, false);
                 }
                 buildS = (buildS + 1) % 4;
             }
@@ -132,16 +133,16 @@
             {
                 if (bridgeS == 0)
                 {
-                    events.Add(new BeatEventProto(BeatCalc(i, 7), true));
-                    events.Add(new BeatEventProto(BeatCalc(i, 10), false));
-                    events.Add(new BeatEventProto(BeatCalc(i, 11), true));
+                    AddEvent(i, 7, true);
+                    AddEvent(i, 10, false);
+                    AddEvent(i, 11, true);
                 }
                 else
                 {
-                    events.Add(new BeatEventProto(BeatCalc(i, 3), false));
-                    events.Add(new BeatEventProto(BeatCalc(i, 6), true));
-                    events.Add(new BeatEventProto(BeatCalc(i, 11), false));
-                    events.Add(new BeatEventProto(BeatCalc(i, 14), true));
+                    AddEvent(i, 3, false);
+                    AddEvent(i, 6, true);
+                    AddEvent(i, 11, false);
+                    AddEvent(i, 14, true);
                 }
                 bridgeS = (bridgeS + 1) % 2;
             }
@@ -162,6 +163,22 @@
     {
         // Measure 2 with offset 12 gives tick 44.
         return mesure * 16 + beat;
+    }
+
+    void AddEvent(int mesure, int beat, bool swap)
+    {
+        int tick = BeatCalc(mesure, beat);
+
+        // Overlapping sections can ask for the same tick in the same lane. Keep the first marker
+        // there instead of stacking an identical one on top of it; other lanes are left alone.
+        foreach (BeatEvent e in events)
+        {
+            BeatEventProto p = e as BeatEventProto;
+            if (p != null && p.beat == tick && p.swap == swap)
+                return;
+        }
+
+        events.Add(new BeatEventProto(tick, swap));
     }
 
 
